An integer constant in the GML definitions only gets a number when its value is written in decimal or names an integer constant from an earlier line. A value such as 0x10, or a name defined further down, is dropped without any sign, and the integer lookup then answers null as if the constant did not exist.

Hexadecimal values with a 0x prefix should be understood. A constant should be able to name another one wherever it is defined, also through several steps. Names that are unknown or refer to each other in a circle must still give null, and loading must not fail on them.

The integer lookup answers from m_Integers, and a name gets into that dictionary in only two ways. Either Int32.TryParse accepts the value with NumberStyles.Any, or the value is itself a key already present in m_Integers. There is no third branch, so any other int constant is left out without a word. Its text still goes into m_Constants, which makes the gap harder to notice: the constant is known as text but has no number.

Two ordinary spellings fall through that gap. NumberStyles.Any covers signs, whitespace and group separators, but it does not include the hexadecimal specifier, so 0x10 is refused. The code then looks for a constant called 0x10, finds none and moves on. The other spelling is a name whose own definition comes later. The lines are read once, in resource order, so at that moment the name is simply not a key yet.

This matters to PosDescriptionReader, which passes an attribute to GetConstantInteger while it reads a description. A null there looks the same whether the name is a typing mistake or a perfectly good constant that stands one line too high. Whoever maintains the definitions has to know an ordering rule that the text itself does not express.

Take two lines, first "define global int const LIMIT = COUNT" and then "define global int const COUNT = 0x10". Under the present code LIMIT fails to parse and COUNT is not yet a key, so LIMIT is skipped. COUNT then fails to parse as well, and there is no constant named 0x10, so it is skipped too. Both lookups give null. With the new code COUNT parses to 16 when its line is read, LIMIT is remembered as a reference to COUNT, and after the last line LIMIT becomes 16 as well.

For the numbers I want a small helper that tries the present decimal parse first and only then looks for a 0x prefix. Keeping that order means that every value accepted today gives the same number. The hexadecimal specifier takes digits without a prefix, so the helper cuts off the first two characters. I pass AllowHexSpecifier alone instead of HexNumber, because the latter would also tolerate blanks between the prefix and the digits.

Hexadecimal parsing into an Int32 reads eight digits as a bit pattern, so 0xFFFFFFFF becomes -1 and not an overflow. That is the usual meaning for a 32-bit int and I think it is what a definitions author expects, but it deserves a comment. Nine significant digits do not fit and are refused, and a bare 0x leaves an empty string, which is refused too. I do not add a signed form such as -0x10, since nothing here calls for it.

For the names, the tempting fix is to run the constant matcher over all lines twice. That settles one step of forward reference, but a chain of three constants in reverse order would need another pass, and so on. It would also replay repeated definitions: a constant that took its number from the first definition of a name could pick up the second one on the replay. I would rather remember just the values that cannot be settled and finish them once everything is known.

So the loop over the define lines owns a dictionary from constant name to the name it refers to, and hands it to FindConstantDefinition. It is a local variable and not a field, because it has no use once loading is done. A value that is neither a number nor a known integer name goes in there. When a later line gives the same constant a number directly, the remembered reference is removed, so an outdated reference cannot overwrite the newer definition at the end.

Settling a reference means following names until one is reached that is not itself waiting. If that last name has an entry in m_Integers, its number is stored under the starting name. The walk looks only at the waiting references until it ends, and the name it ends on is never one that the settling step writes to. The result therefore does not depend on the order in which the dictionary hands out its keys, and storing results during the loop is safe because the loop enumerates the references and not m_Integers.

Circles need an explicit stop. If A names B and B names A, neither has a number and the walk would never end. I keep a set of the names passed on the way and give up as soon as one comes round again; a constant that names itself is the shortest such case. Giving up leaves the constant without a number, the same answer as today. Throwing would be stricter, but a definitions text that loads now should not start to fail because of one odd line.

Repeated definitions are where results could shift, so I want the rule to be clear. If A is 4 and a later line sets A to B, with B defined as 7 after that, the present code leaves A at 4 because it cannot settle B in time. The new code gives 7, which follows the last definition of A and agrees with the text kept for it. If B never appears, A stays at 4 as it does now. A repeated definition in hexadecimal likewise takes effect where it is ignored today.

A constant that can be settled while its line is read keeps the number it gets at that moment. With A as 4, then B naming A, then A set to 5, B stays at 4 both before and after. I leave that branch in place on purpose: deferring every reference would be more uniform, but it would turn B into 5 and change a result that callers already receive.

Several comments state the old rule and would become false. The header says that constants may refer to earlier ones, the constructor says that a name must stand on an earlier line, and the branch for known names says that an unknown name leaves the constant out. All three have to describe the new behaviour. GetConstantInteger keeps its signature, but a short summary there should say when null comes back, since that is the part a caller relies on.

Tests should pin down a hexadecimal value in both prefix cases, 0xFFFFFFFF as -1, a bare 0x as null, a forward reference, a chain of at least three names in reverse order, a circle of two and a self reference. They should also cover a reference that is later replaced by a plain number, and the case where B keeps 4. Because the text comes from an embedded resource, such tests probably need lines of their own in that resource or some way to feed in other text, and I leave that question aside here.

@@ -3,8 +3,9 @@
  * process through a lazy singleton. The constructor splits the text into top-level parts with
  * DefinitionScope.Parse. It then scans single-line parts for type aliases and global constants,
  * and multi-line parts for struct layouts. Results go into an alias list and three dictionaries,
- * which the public getters read, answering null for an unknown name. Integer constants may refer
- * to earlier ones by name, so the order of lines in the resource matters.
+ * which the public getters read, answering null for an unknown name. An integer constant may be a
+ * decimal or hexadecimal number, or the name of another integer constant defined on any line. The
+ * order of lines in the resource matters only where the same name is defined more than once.
  */
 #region Using Directives
 
@@ -41,6 +42,10 @@
       [NotNull]
       private readonly IDictionary<String, GmlConstant> m_Constants = new Dictionary<String, GmlConstant>();
 
+      /// <summary>
+      /// Holds only the int constants whose value could be worked out; the text of every constant
+      /// is in m_Constants.
+      /// </summary>
       [NotNull]
       private readonly IDictionary<String, GmlConstantInteger> m_Integers = new Dictionary<String, GmlConstantInteger>();
 
@@ -73,8 +78,9 @@
             }
             while (scope != null && index < contents.Length);
          }
-         // Single-line definitions are handled first and in resource order, so an integer constant
-         // can only resolve a name defined on an earlier line.
+         // Single-line definitions are handled first and in resource order, so a repeated constant
+         // is seen after the one it replaces. Integer constants that name a later one get their
+         // number once all of these lines have been read.
          FindSingleLineDefinition(scopes);
          FindMultilineDefinitions(scopes);
       }
@@ -90,6 +96,11 @@
          return null;
       }
       
+      /// <summary>
+      /// Returns the number of an int constant, also when it is defined through the names of other
+      /// constants. The answer is null for an unknown name and for a constant whose value leads to
+      /// no number, for example because it refers back to itself.
+      /// </summary>
       [CanBeNull]
       public Int32? GetConstantInteger([NotNull] String name)
       {
@@ -117,13 +128,18 @@
 
       private void FindSingleLineDefinition([NotNull]  IEnumerable<DefinitionPart> scopes)
       {
+         // Maps an integer constant to the name it refers to, for as long as that name has no
+         // number yet. It is only needed until all lines have been read.
+         IDictionary<String, String> references = new Dictionary<String, String>();
+
          // Only lines whose first element is "define" are used, and each is passed to both
          // matchers, which test different second elements.
          foreach (DefinitionLine line in scopes.OfType<DefinitionLine>().Where(x => (String)x.Elements[0] == "define"))
          {
             FindTypeDefinition(line);
-            FindConstantDefinition(line);
-         }
+            FindConstantDefinition(line, references);
+         }
+         ResolveReferences(references);
       }
 
       private void FindMultilineDefinitions([NotNull] IEnumerable<DefinitionPart> scopes)
@@ -176,7 +192,7 @@
          }
       }
 
-      private void FindConstantDefinition([NotNull] DefinitionLine definitionLine)
+      private void FindConstantDefinition([NotNull] DefinitionLine definitionLine, [NotNull] IDictionary<String, String> references)
       {
          // Matches only the seven-element shape "define global TYPE const NAME = VALUE"; any other
          // line is ignored here.
@@ -192,21 +208,83 @@
             if (constantType == "int")
             {
                Int32 value;
-               // NumberStyles.Any also accepts signs, surrounding whitespace and group separators,
-               // read in the invariant culture.
-               if (Int32.TryParse(constantValue, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-               {
+               if (TryParseInteger(constantValue, out value))
+               {
+                  // This definition replaces an earlier one that may still wait for its number.
                   m_Integers[constantName] = new GmlConstantInteger(constantName, value);
+                  references.Remove(constantName);
                }
                else if (m_Integers.ContainsKey(constantValue))
                {
                   // Here VALUE names an integer constant seen earlier: after "define global int
-                  // const A = 4", a line ending "= A" stores 4. An unknown name leaves the
-                  // constant out of m_Integers.
+                  // const A = 4", a line ending "= A" stores 4.
                   m_Integers[constantName] = new GmlConstantInteger(constantName, m_Integers[constantValue].Value);
-               }
-            }
-         }
+                  references.Remove(constantName);
+               }
+               else
+               {
+                  // VALUE may name a constant on a later line, so it is kept for
+                  // ResolveReferences.
+                  references[constantName] = constantValue;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads a decimal number, or a hexadecimal one with the prefix 0x.
+      /// </summary>
+      private static Boolean TryParseInteger([NotNull] String text, out Int32 value)
+      {
+         // NumberStyles.Any also accepts signs, surrounding whitespace and group separators,
+         // read in the invariant culture.
+         if (Int32.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+         {
+            return true;
+         }
+         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            // The hexadecimal style takes the digits without their prefix. Eight digits are read
+            // as a bit pattern, so 0xFFFFFFFF is -1.
+            return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+         }
+         return false;
+      }
+
+      private void ResolveReferences([NotNull] IDictionary<String, String> references)
+      {
+         // A final target is never a key of references, so the entries stored here cannot change
+         // the result for the names that follow.
+         foreach (String name in references.Keys)
+         {
+            String target = FindFinalTarget(name, references);
+            GmlConstantInteger integer;
+            if (target != null && m_Integers.TryGetValue(target, out integer))
+            {
+               m_Integers[name] = new GmlConstantInteger(name, integer.Value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Follows the references from one constant to the next and returns the first name that
+      /// refers to nothing further, or null if the references run in a circle.
+      /// </summary>
+      [CanBeNull]
+      private static String FindFinalTarget([NotNull] String name, [NotNull] IDictionary<String, String> references)
+      {
+         var visited = new HashSet<String>();
+         String target = name;
+         String next;
+         while (references.TryGetValue(target, out next))
+         {
+            if (!visited.Add(target))
+            {
+               return null;
+            }
+            target = next;
+         }
+         return target;
       }
    }
 }
